The sliders on the exposure panel only take effect while the mouse pointer is over one of them. Tab to a slider and press an arrow key, Page Up/Down, Home or End with the pointer elsewhere, and the thumb moves but the camera keeps its old time, so the panel shows a position that is not in force. Keyboard moves on all five sliders should set the time just as a drag does, and each arrow press should move the slider by at least one whole position. Slider changes made by the program itself must still be ignored.

Each of the five slider handlers opens with the same test, `!IsInExposureTimeTextChanged && MouseIsDown`. The first half filters out changes the program makes itself, and the second half is meant to prove that a person made the change. That second half knows only about the mouse, and the comment above it says as much: it speaks of detecting a mouse change.

The `MouseLeave` handler beside the clearing exposure slider sets `MouseIsDown` to false, and its comment says that value changes on any slider are then ignored until the pointer enters a slider again. So a slider reached with Tab and moved with the arrow keys falls straight through the test. WPF moves the thumb regardless, because the slider handles its own keys. The handler then does nothing, and the camera keeps the time it had.

Take the exposure slider at position 7 with the pointer elsewhere and no text being processed. Right is pressed, and `ValueChanged` fires with a slightly larger value. `IsInExposureTimeTextChanged` is false and `MouseIsDown` is false, so the condition is `true && false` and the body is skipped. With the keyboard counted as user input, the same press gives `true && (false || true)`. The body runs, and position 8 enters the `e.NewValue < 11` branch just as it would after a drag.

The tempting short answer is to test whether the slider has keyboard focus instead of tracking keys. I do not want that. A slider probably keeps focus after it has been clicked, so focus would go on counting as input long after the user has finished. Any change made by code outside the text handlers, such as a binding refreshing when the active camera changes, could then be taken for a user's choice and written to the camera. A held key is a much narrower window, and it matches the way the mouse flag already works.

So I add `SliderKeyIsDown` as the counterpart of `MouseIsDown`. It becomes true only when the key event comes from a `Slider` and the key is one that moves a slider: the four arrows, Page Up, Page Down, Home and End. Tab is left out on purpose. Pressing Tab on a slider moves focus away and does not move the slider, so it is no sign of a slider change. A key pressed in a text box or a combo box has a different original source, so it sets the flag to false.

The flag has to be set before the slider reacts, which is why I use the preview event. `PreviewKeyDown` tunnels through the panel before the slider's own `KeyDown` handling changes the value, so by the time `ValueChanged` fires the flag is already right. The handler never marks the event as handled, so the slider still receives every key. I subscribe on the panel in the constructor, straight after the manager is fetched. One set of handlers then covers all five sliders, and nothing has to be attached to each of them in the markup.

Clearing the flag needs two routes. `PreviewKeyUp` covers the ordinary case, and `LostKeyboardFocus` covers the case where the user switches window with an arrow still held, so that the release never arrives here. Letting go of any key clears the flag, even if a second arrow is still down. That is harmless, because auto-repeat raises `PreviewKeyDown` again and sets it back before the next move.

There is a second obstacle in the step size. WPF's default `SmallChange` for a slider is 0.1, and these sliders probably work in whole positions, since the times are whole numbers chosen from a scale. If the markup leaves the default in place, Right at position 7 gives 7.1, which most likely comes out as the same time as 7, so a press would appear to do nothing. The key handler therefore raises `SmallChange` to 1 when it is smaller. A larger step chosen in the markup is left alone. I do not touch `LargeChange`, whose default is already 1. This does mean that arrow keys now take whole steps even when the pointer happens to be over the slider, and that is the behaviour asked for.

With three flags in play, repeating the whole condition in five handlers invites one of them to drift. I put it in a small private property, `IsUserSliderChange`, and each handler asks that instead. The text-changed flag keeps its veto: when it is true the property is false, whatever the mouse or the keyboard is doing. That matters more now, because storing a time from a key press probably updates the bound text box, whose own handler then sets the slider again while the key is still held.

The mouse path gives what it gave before. With the pointer over a slider and no text update running, the old condition is `true && true` and the new one is `true && (true || false)`. The handler names and signatures stay as they are, since the markup probably attaches them by name. What each handler does inside the condition needs no change either, because a position means the same time however it was reached.

Several comments would become untrue and have to follow. The file header counts two flags and names them. The `MouseLeave` note says that changes are ignored until the pointer returns. The five handlers each explain the test as detecting a mouse change. All of them should now mention the keyboard, or the next reader will take the mouse for the only source of input.

A test should focus a slider with the pointer elsewhere, send Right, and check that the camera's time changes, once for each of the five sliders. It should also pin the negative cases: a value set from code with no key held leaves the time alone, and so does one set after the key is released or after focus is lost mid-press. A last check is that a slider whose `SmallChange` starts at 0.1 goes from 7 to 8 on one press, while one that starts at 5 keeps its step of 5.

@@ -5,8 +5,8 @@
  * DataContext exposes that camera as Camera and this control as This for the bindings. Typed
  * digits are checked and limited by the camera's GetExposureTimeLimit, then mirrored to a slider
  * position and a clock string; slider drags run the other way, through a piecewise scale back to a
- * time. Two flags shared by all handlers, IsInExposureTimeTextChanged and MouseIsDown, decide
- * whether a slider change counts as user input.
+ * time. Three flags shared by all handlers, IsInExposureTimeTextChanged, MouseIsDown and
+ * SliderKeyIsDown, decide whether a slider change counts as user input.
  */
 namespace GalroLor.View
 {
@@ -138,6 +138,12 @@
 
             fliProCameraManager = FliProCameraManager.Instance;
 
+            // Watched on the whole panel, so one set of handlers serves every slider. They only
+            // note that a slider key is held; the key itself still reaches the slider.
+            this.PreviewKeyDown    += SliderKey_PreviewKeyDown;
+            this.PreviewKeyUp      += SliderKey_PreviewKeyUp;
+            this.LostKeyboardFocus += SliderKey_LostKeyboardFocus;
+
             // The unit list is made before the DataContext, which holds the camera that is active
             // at construction time. NotifyNewActiveCameraActionProc rebuilds it when the active
             // camera changes.
@@ -560,15 +566,66 @@
         private void slrClearingExposure_MouseLeave(object sender, MouseEventArgs e)
         {
             // Once cleared, value changes on any slider are ignored until the pointer enters a
-            // slider again.
+            // slider again or a slider is moved from the keyboard.
             MouseIsDown = false;
         }
 
+        /// <summary>
+        /// True while a key that moves a slider is held down on one of the sliders. This is the
+        /// keyboard counterpart of MouseIsDown and is shared by every slider handler as well.
+        /// </summary>
+        bool SliderKeyIsDown = false;
+
+        /// <summary>
+        /// True when a slider change comes from the user, by mouse or by keyboard, and not from a
+        /// text handler moving the slider to match typed digits.
+        /// </summary>
+        private bool IsUserSliderChange { get { return !IsInExposureTimeTextChanged && (MouseIsDown || SliderKeyIsDown); } }
+
+        private static bool IsSliderKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SliderKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the slider handles the key, so the flag is set when ValueChanged fires.
+            Slider slider = e.OriginalSource as Slider;
+            SliderKeyIsDown = slider != null && IsSliderKey(e.Key);
+
+            // The sliders work in whole positions, while the WPF default arrow step is 0.1.
+            if (SliderKeyIsDown && slider.SmallChange < 1) slider.SmallChange = 1;
+        }
+
+        private void SliderKey_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            SliderKeyIsDown = false;
+        }
+
+        private void SliderKey_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release goes elsewhere once focus has moved, so the flag is cleared here too.
+            SliderKeyIsDown = false;
+        }
+
         private void slrClearingExposure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // This changed event is also raised when we programatically change the value of the slider, so only
-            // update the Exposure Time if the value changed event properly detects it was a mouse change. 
-            if (!IsInExposureTimeTextChanged && MouseIsDown)
+            // update the Exposure Time when the change came from the user, by mouse or by keyboard.
+            if (IsUserSliderChange)
             {
                 // Slider positions map to times on a piecewise scale: positions below 11 are the
                 // time itself, so position 7 gives 7 before limiting.
@@ -622,8 +679,8 @@
         private void slrClearingLEDOnTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // This changed event is also raised when we programatically change the value of the slider, so only
-            // update the Exposure Time if the value changed event properly detects it was a mouse change. 
-            if (!IsInExposureTimeTextChanged && MouseIsDown)
+            // update the Exposure Time when the change came from the user, by mouse or by keyboard.
+            if (IsUserSliderChange)
             {
                 if (e.NewValue < 11)
                 {
@@ -667,8 +724,8 @@
         private void slrExposure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // This changed event is also raised when we programatically change the value of the slider, so only
-            // update the Exposure Time if the value changed event properly detects it was a mouse change. 
-            if (!IsInExposureTimeTextChanged && MouseIsDown)
+            // update the Exposure Time when the change came from the user, by mouse or by keyboard.
+            if (IsUserSliderChange)
             {
                 if (e.NewValue < 11)
                 {
@@ -702,8 +759,8 @@
         private void slrExposureDelay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // This changed event is also raised when we programatically change the value of the slider, so only
-            // update the Exposure Time if the value changed event properly detects it was a mouse change. 
-            if (!IsInExposureTimeTextChanged && MouseIsDown)
+            // update the Exposure Time when the change came from the user, by mouse or by keyboard.
+            if (IsUserSliderChange)
             {
                 // The delay slider limits its value using ExposureDelayUnits, and the delay clock
                 // is built with ExposureDelayUnits.
@@ -737,8 +794,8 @@
         private void slrExposureFrameInterval_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // This changed event is also raised when we programatically change the value of the slider, so only
-            // update the Exposure Time if the value changed event properly detects it was a mouse change. 
-            if (!IsInExposureTimeTextChanged && MouseIsDown)
+            // update the Exposure Time when the change came from the user, by mouse or by keyboard.
+            if (IsUserSliderChange)
             {
                 // The frame interval slider limits its value using ExposureFrameIntervalUnits, as
                 // its clock does.
